Sorting the Gantt table by clicking its header leaves stale sort state behind. A header click only changes the clicked column, so a column sorted earlier keeps its order and its sort arrow, and the grid sorts by both. The table, however, is told about one column only and sorts rows by that column alone. A Ctrl click on one column can also leave another column marked as sorted while the table has dropped sorting entirely. The header should always show exactly the one column the table is sorted by, or none at all, and should re-sort only once per click.

Today `HeaderControlHandler.DoMouseSortColumn` deliberately bypasses the DevExpress base implementation. For a column whose `AllowSort` is explicitly `True`, it does one of two things. An exact Ctrl click sets that column's `SortOrder` to `None`. Any other click cycles the order from `None` to `Ascending` to `Descending` and back. The handler then calls `View.RefreshData()` and hands the clicked column to `headerControl.Table.OnSorting`. The comment spells this out: only the clicked column's `SortOrder` changes. Nothing touches the other columns.

That is the source of the problem. In a DevExpress grid, giving a column a non-`None` `SortOrder` adds it to the view's sort info next to whatever is already there. So after clicking "Name" and then "Start", both columns carry an ascending order. The header draws two arrows and the grid view sorts by Name first and Start second. The rest of the program thinks in single columns, though. `ColumnSortEventArgs` carries one column name and one direction. The tree table builds it from the one column it is handed, using `string.Empty` when that column's order is `None`. The hierarchy chart then calls `SortRows(e.ColumnName, e.Ascending)` with that single column. What the header shows and what the rows are actually sorted by drift apart.

Take a concrete case. "Name" is `Ascending`, "Start" is `None`, and the user plain-clicks "Start". Under the present lines "Start" becomes `Ascending`, "Name" stays `Ascending`, and `OnSorting` is called with "Start". The chart sorts by Start, but the header still shows an arrow on Name, and the grid orders its own rows by Name first. Under the new lines, "Name" drops to `None` before "Start" becomes `Ascending`. The header shows exactly one arrow, on the column the chart sorts by.

The Ctrl case is worse. Say "Name" is `Ascending` and the user Ctrl-clicks "Start", which is unsorted. Today "Start" is set to `None` and `OnSorting` gets a column whose order is `None`, so the table probably reports an empty column name and the chart falls back to its unsorted order. Yet "Name" keeps its ascending arrow. Under the new lines, Ctrl clears every sorted non-grouped column along with the clicked one. Ctrl then means "no sort", which matches what the table is told. I keep the existing rule that only an exact `Keys.Control` clears. Ctrl plus another modifier still cycles, as before, because that behaviour is documented and people may depend on it.

I want one sort state per click, so the handler computes the new order first and then applies everything at once. The cycle moves into a small static helper, `GetNextSortOrder`. It returns `Ascending` for `None`, `Descending` for `Ascending`, and `None` otherwise, which matches the three switch cases today. A second helper, `ClearOtherSortOrders`, walks `View.Columns` and sets every other non-grouped column with a non-`None` order back to `None`.

Both steps run between `View.BeginSort()` and `View.EndSort()`, with `EndSort` in a `finally`. Without the batch, clearing "Name" and then setting "Start" would make the grid re-sort twice per click, once with no sort and once with the new one. With the batch it sorts once, when `EndSort` runs. `View.RefreshData()` and the `OnSorting` call stay after the batch and in the same order. The table is still notified only after the view holds its final sort state, and the existing comment about that ordering stays true.

I thought about calling the base `DoMouseSortColumn` with a key that forces a single-column sort, since the base handler already knows how to replace the sort info. I rejected it. The base rules for Shift and Ctrl, and for `AllowSort` set to `Default`, differ from the rules written here, and the comments make clear those rules are deliberate. Clearing `View.SortInfo` wholesale is also tempting, but sort info includes grouping. A grouped column keeps its `SortOrder` because that order drives the grouping, and wiping it would ungroup the view.

For that reason `ClearOtherSortOrders` skips any column whose `GroupIndex` is zero or more. The header control probably never groups, but if it ever does, a header click will not silently remove grouping. The clicked column itself is skipped in the loop, because its order is set right after from the computed value. Reading its current order before clearing the others keeps the cycle tied to the clicked column's own state, not to whatever the loop did.

A few edge cases. Clicking the already-sorted column behaves as before: Ascending goes to Descending, Descending goes to None, and the loop finds nothing else to clear. Clicking a column whose `AllowSort` is not explicitly `True` still does nothing at all, and in particular does not clear other columns. The whole body stays inside that `if`, so an unsortable column never knocks out the current sort. When the view is not a `HeaderControl`, or has no table, the sort state still updates and `OnSorting` is skipped, exactly as now.

Modifying `SortOrder` inside the `foreach` over `View.Columns` is safe. Changing a column's sort order updates the sort info, not the column collection, so the enumeration is not invalidated. Callers keep compiling unchanged. `HeaderControl`, `HeaderControlRegistrator`, `ColumnSortEventArgs` and the `Table` property keep their names and signatures, and the new helpers are private to the internal handler. `HeaderControl.ClearSorting()` from the table is unaffected.

The comments need mending alongside the code. The top-of-file summary says the handler changes the clicked column's `SortOrder`, which becomes incomplete. It will now say the clicked column becomes the only sorted one. The comment inside `DoMouseSortColumn` claims only the clicked column changes, which becomes false and is replaced by one explaining the single-column rule. The Ctrl comment gains the note that Ctrl clears every column. The cycle comment moves with the cycle into its helper.

A test should pin down several things. After plain clicks on two different sortable columns, exactly one column has a non-`None` order, and it is the last one clicked. A Ctrl click while another column is sorted leaves every non-grouped column at `None`. A grouped column keeps its order through header clicks on other columns. A click on a column whose `AllowSort` is `Default` leaves an existing sort untouched. The three-step cycle on a single column is unchanged. It is also worth checking that `Table.OnSorting` is reached once per click, with the clicked column carrying its final order.

@@ -2,7 +2,8 @@
  * Gives the Gantt table's header a DevExpress grid view whose header clicks sort through custom
  * logic. HeaderControl overrides BaseInfo so the grid builds its handler from
  * HeaderControlRegistrator, which creates a HeaderControlHandler for the view. That handler
- * changes the clicked column's SortOrder, refreshes the view's data, and then calls OnSorting on
+ * makes the clicked column the only sorted one (grouped columns keep their order), changes its
+ * SortOrder, refreshes the view's data, and then calls OnSorting on
  * the TreeTable passed to HeaderControl's constructor. ColumnSortEventArgs carries a column name
  * and a direction flag.
  */
@@ -41,32 +42,35 @@
         protected override void DoMouseSortColumn(GridColumn column, Keys key)
         {
             // Only columns whose AllowSort is explicitly True react; Default or False leaves the
-            // click without effect. The base sorting implementation is never called, so only the
-            // clicked column's SortOrder changes here.
+            // click without effect. The base sorting implementation is never called. The table
+            // sorts by one column only, so the header keeps at most one sorted column: every other
+            // column loses its SortOrder when the clicked column's order changes.
             if (column.OptionsColumn.AllowSort == DevExpress.Utils.DefaultBoolean.True)
             {
-                // Only an exact Ctrl click clears the sort. With Ctrl plus another modifier, the
-                // key no longer equals Keys.Control and the order cycles instead.
+                DevExpress.Data.ColumnSortOrder newOrder;
+
+                // Only an exact Ctrl click clears the sort, on the clicked column and on every other
+                // column. With Ctrl plus another modifier, the key no longer equals Keys.Control and
+                // the order cycles instead.
                 if (key == Keys.Control)
                 {
-                    column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    newOrder = DevExpress.Data.ColumnSortOrder.None;
                 }
                 else
                 {
-                    // Each plain click moves the order from None to Ascending to Descending, then
-                    // back to None.
-                    switch (column.SortOrder)
-                    {
-                        case DevExpress.Data.ColumnSortOrder.None:
-                            column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Ascending:
-                            column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                            break;
-                        case DevExpress.Data.ColumnSortOrder.Descending:
-                            column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                            break;
-                    }
+                    newOrder = GetNextSortOrder(column.SortOrder);
+                }
+
+                // All sort changes are applied as one batch, so the view sorts only once per click.
+                View.BeginSort();
+                try
+                {
+                    ClearOtherSortOrders(column);
+                    column.SortOrder = newOrder;
+                }
+                finally
+                {
+                    View.EndSort();
                 }
 
                 // The view is refreshed with the new SortOrder before OnSorting is called.
@@ -77,6 +81,36 @@
                 {
                     headerControl.Table.OnSorting(column);
                 }
+            }
+        }
+
+        // Each plain click moves the order from None to Ascending to Descending, then back to None.
+        private static DevExpress.Data.ColumnSortOrder GetNextSortOrder(DevExpress.Data.ColumnSortOrder current)
+        {
+            switch (current)
+            {
+                case DevExpress.Data.ColumnSortOrder.None:
+                    return DevExpress.Data.ColumnSortOrder.Ascending;
+                case DevExpress.Data.ColumnSortOrder.Ascending:
+                    return DevExpress.Data.ColumnSortOrder.Descending;
+                default:
+                    return DevExpress.Data.ColumnSortOrder.None;
+            }
+        }
+
+        // Removes the sort order from every column except the given one, so the header never shows
+        // a sort glyph on a column the table is no longer sorted by.
+        private void ClearOtherSortOrders(GridColumn column)
+        {
+            foreach (GridColumn other in View.Columns)
+            {
+                // Grouped columns keep their order, because it drives the grouping and not the
+                // table's sort.
+                if (other == column || other.GroupIndex >= 0)
+                    continue;
+
+                if (other.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    other.SortOrder = DevExpress.Data.ColumnSortOrder.None;
             }
         }
     }
